The helpdesk data access deals badly with fields that are left empty. A solution slot that is null, or a Name or Label filter that is null, is bound as a plain null, which SQL Server treats as a parameter that was never supplied rather than as an empty value. The unsolved count has a matching gap: an issue whose first solution is an empty string or only whitespace is taken as answered. Missing solutions and filters should reach the procedures as real NULLs, and issues with a blank first solution should count as unsolved, so the figure can be trusted.

The weak spot is how this class treats absence. An issue has ten solution slots, and few issues will need all ten, so unfilled slots are ordinary input. The search has two filters, Name and Label, and searching by only one of them is just as ordinary. Yet the present lines hand each of these values to a SqlParameter exactly as it arrives, and the unsolved query recognises only one form of an unanswered issue.

The cause on the binding side is a quirk of ADO.NET. A SqlParameter whose value is a C# null does not send NULL to a stored procedure. It is sent as a parameter with no value, so the server falls back on the default declared in the procedure, and if there is none it fails, saying that the procedure expects a parameter which was not supplied. To send NULL itself, the value has to be DBNull.Value.

Take an issue with Solution1 set to "Restart the client" and Solution2 left null. Under the present lines, @Solution1 carries its text and @Solution2 carries a plain null, so the call succeeds only if the procedure declares a default for @Solution2, or if the accessor swaps nulls before executing. With the new lines, @Solution1 still carries "Restart the client" and @Solution2 carries DBNull.Value, so the procedure receives an explicit NULL for the empty slot and no default is needed.

The filtered read has the same shape. A search with Name null and Label "Login" binds @Name as a plain null today; afterwards it binds a database NULL and still binds "Login" for @Label. The service passes both arguments straight through from its own caller, so nothing earlier on that path turns a null into something else. An empty string stays an empty string, because a caller may already use it to mean something to the procedure, and I have no reason to reinterpret it here.

The counting side is a different fault with the same root. The query counts rows where Solution1 Is NULL. An entry form that posts an untouched box will often send an empty string rather than null, and a row stored that way fails the test. With Solution1 equal to an empty string the issue is left out of the unsolved figure today, although nobody has answered it. The same goes for a value holding two spaces or a lone line break.

I widen the condition so that a row also matches when Solution1 contains no character other than a space, tab, line feed or carriage return. The pattern asks for at least one character outside that set, and NOT LIKE selects the values that have none. An empty string qualifies, as does a space followed by a line break, while "Restart the client" does not. The Is NULL test has to stay beside it, because NOT LIKE against NULL yields unknown and would drop the very rows that are counted now. The two tests are joined by or in one where clause, so no row is counted twice.

The obvious alternative is to turn blank solutions into NULL on the way in and leave the query alone. I decide against it for two reasons. It would do nothing for blank rows that are already stored, and those would go on being missed until someone saved them again. It would also change what is written for input that is accepted today. Fixing the count where it is made covers old and new rows alike and leaves non-null solution text exactly as the caller sent it.

For the binding, I put the conversion in one small private method that takes an object and returns either that object or DBNull.Value. Writing a null-coalescing expression twelve times would need a cast to object each time and would bury the parameter names. Taking object also means the method does not depend on the declared types in the data contract, and the SqlParameter constructor that accepts a name and a value is still the one chosen.

I deliberately limit the conversion to the solutions and the two filters. @Issue, @Label, @Type, @UpdatedBy and @Issue_Id stay bound as they are on the write. An issue with no text, or a write with no user, is not an unfilled optional slot, and if the procedure insists on those parameters its complaint is useful. Converting them could quietly store an entry with no question in it.

One thing has to be checked outside this class: the parameter declarations of the two procedures. If a solution or filter parameter has a default of NULL, an explicit NULL means the same and nothing shifts. If a filter has some other default, such as an empty string or a wildcard, the explicit NULL would now replace it, and the procedure would have to treat NULL as no filter. The same question applies to an update, where a default could probably stand for keeping the old solution. I expect NULL defaults or none, but that should be confirmed before release.

Callers notice two things. Nulls in the optional fields arrive as NULL, and the unsolved figure can rise, because blank answers join the null ones. It cannot fall, since every row that matched before still matches. The method still returns an int from the same kind of scalar query, so the service needs no adjustment. The comments that say the filters are bound unchanged and that an empty Solution1 is not counted become false, so both have to be rewritten along with the behaviour.

Tests against a scratch database should pin down both halves. For the count, I would store rows with Solution1 as NULL, an empty string, two spaces, a tab with a line break, and "Restart the client", and expect four unsolved. For the write, saving an issue with only Solution1 filled should succeed and leave the other slots NULL, while an empty string in Solution2 should still arrive as an empty string. For the search, a null Name with a real Label should run without a missing-parameter error, and the same with the roles reversed.

@@ -4,6 +4,8 @@
  * Each method gets its own accessor from PELRORIO_DB_FACTORY for DBN.CommonDBName. Reads and
  * counts return their results directly, and the write returns the accessor's boolean. Fields are
  * set to null in finally, so the methods need no set order.
+ * Solutions and search filters are optional. One that is null is sent to its procedure as a
+ * database NULL, and an issue whose Solution1 is NULL or blank counts as unanswered.
  */
 #region Namespaces
 using System;
@@ -27,6 +29,21 @@
         StringBuilder SQL;
         IFINIQDBAccess I_dbConn;
 
+        /// <summary>
+        /// Gives the value to bind for an optional field. SqlParameter treats a null value as a
+        /// parameter that was not supplied, so a missing field has to be sent as DBNull.
+        /// </summary>
+        /// <param name="fieldValue">The value of the field, or null when it is missing.</param>
+        /// <returns>DBNull.Value for null, and otherwise the value itself. An empty string is
+        /// a value and is returned as it is.</returns>
+        private static object OptionalValue(object fieldValue)
+        {
+            if (fieldValue == null)
+                return DBNull.Value;
+            else
+                return fieldValue;
+        }
+
         internal DataTable DB_FillTroubleshootRecords()
         {
             try
@@ -62,11 +79,12 @@
                 this.strSQL = new StringBuilder();
                 this.I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // Both filters are bound unchanged to UCP_FillTroubleshootHelpdesk, which decides
-                // how they match.
+                // Either filter may be missing, and a null one is bound as a database NULL. Any
+                // other value, an empty string included, is bound unchanged.
+                // UCP_FillTroubleshootHelpdesk decides how they match.
                 IDbDataParameter[] pms ={
-                                         new SqlParameter("@Name",Name),
-                                         new SqlParameter("@Label",Label),
+                                         new SqlParameter("@Name",OptionalValue(Name)),
+                                         new SqlParameter("@Label",OptionalValue(Label)),
                                          };
                 return this.I_dbConn.GetDataTableFromStProc("UCP_FillTroubleshootHelpdesk", pms);
             }
@@ -90,16 +108,19 @@
                                 		new SqlParameter("@Issue",objTroubleshootDetails.Issue),
                                         new SqlParameter("@Label",objTroubleshootDetails.Label),
                                          new SqlParameter("@Type",objTroubleshootDetails.Type),
-                                         new SqlParameter("@Solution1",objTroubleshootDetails.Solution1),
-                                         new SqlParameter("@Solution2",objTroubleshootDetails.Solution2),
-                                         new SqlParameter("@Solution3",objTroubleshootDetails.Solution3),
-                                         new SqlParameter("@Solution4",objTroubleshootDetails.Solution4),
-                                         new SqlParameter("@Solution5",objTroubleshootDetails.Solution5),
-                                         new SqlParameter("@Solution6",objTroubleshootDetails.Solution6),
-                                         new SqlParameter("@Solution7",objTroubleshootDetails.Solution7),
-                                         new SqlParameter("@Solution8",objTroubleshootDetails.Solution8),
-                                         new SqlParameter("@Solution9",objTroubleshootDetails.Solution9),
-                                        new SqlParameter("@Solution10",objTroubleshootDetails.Solution10),
+                                         // An issue rarely fills all ten slots, so an unused one
+                                         // is sent as a database NULL. The other fields are bound
+                                         // as they are.
+                                         new SqlParameter("@Solution1",OptionalValue(objTroubleshootDetails.Solution1)),
+                                         new SqlParameter("@Solution2",OptionalValue(objTroubleshootDetails.Solution2)),
+                                         new SqlParameter("@Solution3",OptionalValue(objTroubleshootDetails.Solution3)),
+                                         new SqlParameter("@Solution4",OptionalValue(objTroubleshootDetails.Solution4)),
+                                         new SqlParameter("@Solution5",OptionalValue(objTroubleshootDetails.Solution5)),
+                                         new SqlParameter("@Solution6",OptionalValue(objTroubleshootDetails.Solution6)),
+                                         new SqlParameter("@Solution7",OptionalValue(objTroubleshootDetails.Solution7)),
+                                         new SqlParameter("@Solution8",OptionalValue(objTroubleshootDetails.Solution8)),
+                                         new SqlParameter("@Solution9",OptionalValue(objTroubleshootDetails.Solution9)),
+                                        new SqlParameter("@Solution10",OptionalValue(objTroubleshootDetails.Solution10)),
                                         new SqlParameter("@UpdatedBy",objTroubleshootDetails.Created_By),
                                         new SqlParameter("@Issue_Id",objTroubleshootDetails.Issue_ID)
                                          };
@@ -152,15 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the issues that have no first solution yet.
+        /// </summary>
+        /// <returns>The number of issues whose Solution1 is NULL, empty or only whitespace.</returns>
         public int DB_Troubleshoot_UnsolvedIssues()
         {
             try
             {
                 this.I_dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 StringBuilder strSQL = new StringBuilder();
-                // An issue counts as unsolved only when Solution1 is NULL. A Solution1 holding an
-                // empty string is not counted.
-                strSQL.AppendLine("select count(Issue_ID) from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Troubleshoot_Helpdesk where Solution1 Is NULL");
+                // An issue counts as unsolved when Solution1 is NULL or holds nothing but spaces,
+                // tabs and line breaks. The pattern looks for any other character, so an empty
+                // string has no match and is counted too. NULL needs its own test, because
+                // NOT LIKE is never true for it.
+                strSQL.AppendLine("select count(Issue_ID) from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Troubleshoot_Helpdesk");
+                strSQL.AppendLine("where Solution1 Is NULL");
+                strSQL.AppendLine("or Solution1 NOT LIKE '%[^ ' + CHAR(9) + CHAR(10) + CHAR(13) + ']%'");
                 return Convert.ToInt32(I_dbConn.ExecuteScalar(strSQL.ToString(), ""));
             }
             catch (Exception ex)
